Starting a big win times the celebration from whatever title state the Animator is in at that moment, not from the tier's own title animation. The delay, including the value GetBigWinDelay reports, should match the title shown for the tier reached, so that timing follows the celebration on screen.

When a tier is reached, the present code activates the title object and immediately sets m_BigWinDelay to twice the length reported by GetCurrentAnimatorStateInfo(0). Nothing at that point has told the Animator which tier is being celebrated, so the length belongs to whichever state it is in after activation, most likely its default one. The tier's title is probably started later, by the presentation itself, after the figure has been fixed. GetBigWinDelay returns that figure plus m_BigWinTitleStopDelay, so callers receive the wrong duration too.

Suppose the state after activation lasts 1 second and the level 1 title lasts 1.5 seconds. Today m_BigWinDelay becomes 2 for level 1, whereas with the tier's state entered first it becomes 3, and GetBigWinDelay grows by the same second. If level 0 uses the 1 second state, it gets 2 both before and after, which is why the fault is easy to miss on the lowest tier.

I select the tier's animation before measuring. Calling Play alone is not enough, because the Animator only moves to the requested state when it is next evaluated; Update(0.0f) forces that evaluation without advancing time. Measuring later, inside a coroutine after a frame, would also give the right length, but StartBigWin would return before the delay was known and a caller asking straight away would still get a stale value. Fixed durations beside the animation names would drift whenever a clip is re-timed.

The name lookup covers levels 0 to 3 and returns null for anything higher, in which case the Animator is left alone and its current state is measured as before. A later Play of the same state should simply continue it, but that needs checking on the Unity version in use, as does entering a state after the title has been stopped. A test should use titles of clearly different lengths and pin GetBigWinDelay immediately after StartBigWin for each tier, including a low tier started after a high one.

@@ -105,8 +105,15 @@
                 if (null != amiBigWinTitle)
                 {
                     amiBigWinTitle.gameObject.SetActive(true);
-                    // The delay is recomputed on each start as twice the length of the title
-                    // Animator's current state.
+                    string titleName = GetTitleAnimationName(level);
+                    if (null != titleName)
+                    {
+                        // Play only takes effect on the next evaluation, so one is forced here to
+                        // make the state info below describe this tier's animation.
+                        amiBigWinTitle.Play(titleName);
+                        amiBigWinTitle.Update(0.0f);
+                    }
+                    // The delay is recomputed on each start as twice the length of that state.
                     m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2.0f;
                 }
             }
@@ -309,6 +316,18 @@
             }
         }
 
+        private static string GetTitleAnimationName(int level)
+        {
+            switch (level)
+            {
+                case 0: return Level0.AnimationName;
+                case 1: return Level1.AnimationName;
+                case 2: return Level2.AnimationName;
+                case 3: return Level3.AnimationName;
+                default: return null;
+            }
+        }
+
         public override float GetBigWinDelay()
         {
             return m_BigWinDelay + m_BigWinTitleStopDelay;
